When a device's data is refreshed in the viewer, the file list puts focus back on the file that was focused before, but only if that same file is in the new list. If it has gone, the user loses their place in time. Focus should then go to the remaining file nearest in time. Refreshes where the file survives should behave as now.

On a data update with a non-null list, the code asks FindEntryIndex for the entry that matches the old focused file's date and assigns FocusedRowHandle only when the result is zero or greater. A negative result means nothing is focused deliberately: the list has just been rebound to loadingChunks, so the row that ends up focused is whatever the grid picks. The date of the old file is still in hand at that point, and it is enough to choose a sensible neighbour, but nothing uses it.

I want a second lookup that runs only after the first one fails. Changing FindEntryIndex itself would be shorter, but its name and the comment here suggest an exact search, and other parts of the panel probably rely on that, so I leave it alone. I still have to check that it reports a miss with a negative number; the existing test for zero or greater strongly implies it. Keeping the old row position instead of the date is another option, but positions shift whenever files appear or vanish ahead of the focused one, while the date keeps its meaning.

Take an old focused file dated 10:00 and a new list dated 08:00, 09:30 and 12:00 on the same day. Today the exact search should give a negative value, the focus assignment is skipped and the user's place is gone. With the fallback the distances are two hours, thirty minutes and two hours, so index 1 is chosen and the 09:30 file gets focus. If the new list also holds a 10:00 file, the exact search succeeds, the fallback never runs and the result is the same as now.

There are two traps around DateTime.MinValue. As the lookup date it probably means no file was focused earlier; the nearest entry would then simply be the oldest one, which is an invented choice, so the fallback is skipped and the negative result stands. As an entry's own date it most likely marks a file without a usable time, so such entries are passed over. If every entry is like that, or the list is empty, the helper returns -1 and the existing check skips the focus assignment exactly as before. On equal distances the strict comparison keeps the entry that comes first in the list, which makes the outcome predictable.

The fallback index is used as a row handle in the same way as the exact one, so it carries the same assumption that list order and row order agree. The comment above the block needs to mention the new behaviour. Tests should pin down the 09:30 case, an exact match winning over neighbours, a tie such as 09:00 and 11:00 around 10:00 going to the first in the list, undated entries being ignored, and no fallback when the lookup date is DateTime.MinValue.

@@ -165,9 +165,15 @@
             ResolveFileCaptions(agShell, loadingChunks);
             AdvancedGridControl.DataSource = loadingChunks;
             // Focus is restored only on a data update with a non-null list, by finding the new
-            // entry matching the old focused file's date.
+            // entry matching the old focused file's date. If that file is gone, the entry closest
+            // to it in time is taken instead; MinValue means there was no focused file to stay
+            // near, so nothing is substituted.
             if (updateData && loadingChunks is not null) {
                 var rowHandle = FindEntryIndex(loadingChunks, dateTime);
+                if (rowHandle < 0 && dateTime != DateTime.MinValue) {
+                    rowHandle = FindClosestFileIndex(loadingChunks, dateTime);
+                }
+
                 if (rowHandle >= 0) {
                     AdvancedFileView.FocusedRowHandle = rowHandle;
                 }
@@ -176,6 +182,30 @@
                 AdvancedFileView.SelectRow(rowHandle);
                 AdvancedFileView.MakeRowVisible(rowHandle);
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the file whose date lies closest to the given one, before or after
+        /// it, or -1 when no file has a date. Files dated DateTime.MinValue are passed over, and of
+        /// two equally close files the first in the list wins.
+        /// </summary>
+        private static int FindClosestFileIndex(FileItem[] files, DateTime dateTime) {
+            var closestIndex = -1;
+            var closestDistance = TimeSpan.MaxValue;
+            for (var i = 0; i < files.Length; i++) {
+                var fileDate = files[i].dateTime;
+                if (fileDate == DateTime.MinValue) {
+                    continue;
+                }
+
+                var distance = (fileDate - dateTime).Duration();
+                if (distance < closestDistance) {
+                    closestDistance = distance;
+                    closestIndex = i;
+                }
+            }
+
+            return closestIndex;
         }
 
         /// <summary>
